A piece of rubble that the player reflects is only half finished as a projectile. If it misses and leaves the view through the top or a side, nothing in its update ever removes it. When it breaks, the shards still fly straight up as if it had simply dropped, and they drift without friction. Reflected rubble should be easy to follow in flight, should shatter along its line of travel with normally slowing shards, and should disappear quietly after staying out of view in any direction. Rubble that was never reflected must behave exactly as it does now.

The rubble is written around one life story: an enemy throws it, it falls, and it ends at the ground, at MaximumY or below the bottom of the view. A player reflect changes that story. The piece goes back toward its thrower at speed 12 with gravity and friction removed, and it ignores walls. The rest of the class keeps treating it as something that falls, and the gaps all come from there.

The clearest gap is removal. The view check in Update demands two things at once: the collision rectangle is out of view, and self.Y is greater than camera.getBottomScreenY(). A reflected piece that misses and leaves through the right edge meets the first and never the second, because with no gravity it has no reason to sink. The same holds at the top. CollideDown and MaximumY both look for something low, so they don't help either. Unless the base class steps in, which I still have to check, the piece keeps updating for as long as the level lives.

The second gap is the break-up. The shard angle is fixed at minus 90 degrees, minus 30, plus a random share of 60, so it always lies between minus 120 and minus 60. That suits a piece that drops. It looks wrong for one that has just been batted sideways into an enemy, where I expect the debris to carry on in the direction of the blow.

The third gap is smaller, but it has the same cause. Shards copy the rubble's current friction, and the reflect has set that to 0. The comment beside those lines even says so. Shards from a reflected piece therefore never slow down sideways, while shards from an ordinary piece do. Nothing suggests this difference is wanted; it is a side effect of clearing friction for the flight.

For removal I could simply drop the self.Y condition for reflected pieces and destroy them the moment they are out of view. I don't want that, because the thrower itself may stand slightly off screen, and the player has earned that hit. I prefer to count consecutive updates out of view and give up at 60. At 12 pixels per update that is about 720 pixels of extra flight, which is generous without being endless. Coming back into view resets the count.

The bottom edge follows the same rule for a reflected piece, so the old check applies only when the piece has not been reflected. Today a piece reflected downward is destroyed at once below the view, even if its thrower is just beneath. Treating all four edges alike is easier to explain and gives that throw the same chance. MaximumY stays in force for both kinds, since it is a limit the creator of the piece sets on purpose.

When a reflected piece is given up on, it should go without an explosion and ten shards that nobody can see. OnDestroy therefore needs to know why it is being called, and a flag set just before the destroy call is the smallest way to tell it. The base OnDestroy still runs first in every case, so whatever cleanup it does is kept. Unreflected pieces that fall below the view keep their burst, because I don't want to alter what they do today.

For the direction of the burst I keep one angle on the piece. It starts at minus 90 degrees, which gives the existing fan exactly. The reflect replaces it with the angle from the piece to the thrower. I compute that with Atan2 and don't reuse aimAngle, because the shard code feeds its angle to Math.Cos and Math.Sin and needs radians with Y growing downward. I would have to confirm what Geometry.PointDirection returns before leaning on it, and Atan2 leaves no doubt.

Landing needs care. If a reflected piece flies down and CollideDown destroys it on the ground, a fan along the line of flight would push the shards into the floor. Taking the negative of the absolute angle mirrors the vertical part and leaves the horizontal part alone, so 45 degrees down to the right becomes 45 degrees up to the right. For an ordinary piece, minus 90 stays minus 90, so the landing branch needs no test for whether it was reflected.

The flight also has to be readable. A piece that turns around at that speed looks the same as it did a moment before, and the player has to work out whether it is still a threat. A thin trail answers that: one slow shard behind the piece on every fourth update while it is in view. Changing the blink is the other obvious signal, but it runs through either the tint or a shader supplied from outside, and I can't tell which resting state would be right for every shader.

The trail and the burst want the same thing, a number of shards with a direction, a base speed and a fade delay, so the creation loop moves out of OnDestroy into a shared method. Much of that loop is a switch that fills three locals, starting from an empty texture name and zero sizes. A small table of texture and size says the same thing in a form that suits a shared method, and the random pick stays uniform over the same three entries.

Take a thrower level with the piece and to its right. Under the present lines the shards leave between minus 120 and minus 60 degrees with friction 0. Under the new ones the stored direction is 0, so they leave between minus 30 and 30 degrees with the friction the piece had before the reflect. If the same piece misses and exits on the right, today no condition in Update matches. With the counter it is destroyed on the 60th update in a row out of view, and no explosion is created.

The trail creates sprites from inside Update, which this class has so far done only in OnDestroy. Since destroy is already called from Update, the level probably copes with sprites arriving at that point, but it is worth confirming. The cost is modest: each trail shard waits only 5 steps before fading, against 30 for a burst shard, so few are alive at once. No random numbers are drawn for the trail unless a piece has been reflected.

Tests should pin down both sides. For an unreflected piece: ten shards in the upward fan, the current friction, and a burst when it falls below the view. For a reflected one: a fan around the line to the thrower, an upward mirror on landing, the earlier friction, removal at exactly 60 consecutive updates out of view with no burst, and a reset of that count when it returns at update 59. One more case should show that MaximumY still breaks a reflected piece with its full burst.

@@ -1,9 +1,11 @@
 /*
  * A thrown rubble projectile built on PickUpItem. It starts as enemy-thrown, ignores walls, falls
  * under the given gravity and deals 15 damage to the hero. Each Update makes it blink, spins it,
- * and destroys it if it lands while CollideDown is set, drops below the camera view, or passes
- * MaximumY. Destruction spawns an explosion and ten crystal particles. A player reflect sends it
- * back at its thrower at speed 12, with gravity and friction removed, and marks it player-thrown.
+ * and destroys it if it lands while CollideDown is set, drops below the camera view unreflected,
+ * or passes MaximumY. Destruction spawns an explosion and ten crystal particles. A player reflect
+ * sends it back at its thrower at speed 12, with gravity and friction removed, and marks it
+ * player-thrown. A reflected piece sheds a trail of particles while in view, breaks up along its
+ * line of flight, and is removed without a burst after staying out of view for a while.
  */
 using Owlboy.GameMovements.Movements;
 using GamedevUtility;
@@ -21,6 +23,54 @@
 		private readonly float angleIncrease;
 
 		private int persistentTimer;
+
+		// A reflected piece is removed after this many updates in a row out of view. At speed 12
+		// that is about 720 pixels, so it can still reach a thrower just off screen.
+		private const int MaxUpdatesOutOfView = 60;
+
+		// Shards thrown out when a piece breaks up.
+		private const int BurstShards = 10;
+		private const int BurstShardSpeed = 5;
+		private const int BurstFadeDelay = 30;
+
+		// A reflected piece in view drops one slow, short-lived shard every few updates.
+		private const int TrailInterval = 4;
+		private const int TrailShardSpeed = 1;
+		private const int TrailFadeDelay = 5;
+
+		// A crystal texture with its matching size.
+		private class ShardKind
+		{
+			public readonly string textureName;
+			public readonly int width;
+			public readonly int height;
+
+			public ShardKind(string textureName, int width, int height)
+			{
+				this.textureName = textureName;
+				this.width = width;
+				this.height = height;
+			}
+		}
+
+		private static readonly ShardKind[] shardKinds =
+		{
+			new ShardKind(@"levels\dungeon2\_lava\sprCrystalParticle1_15x23", 15, 23),
+			new ShardKind(@"levels\dungeon2\_lava\sprCrystalParticle2_13x21", 13, 21),
+			new ShardKind(@"levels\dungeon2\_lava\sprCrystalParticle3_15x15", 15, 15),
+		};
+
+		private bool isReflected;
+		private bool skipBurst;
+		private int trailTimer;
+		private int updatesOutOfView;
+
+		// Middle of the fan in which shards leave a breaking piece, in radians. It points straight
+		// up until a reflect turns it along the line of flight.
+		private float burstDirection = -Geometry.Rad(90);
+
+		// The friction from before a reflect, or null while the piece has not been reflected.
+		private float? shardFriction;
 
 		public RubbleMovement(Level level, TextureSprite self, Gravity grav, bool rotate = false)
 			: base(level, self, grav, 0, 0, -1, false, 0)
@@ -128,6 +178,11 @@
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
+
+			if (isReflected)
+			{
+				UpdateReflectedFlight(parent);
+			}
 
 			// Adjust blinking countdown timr
 			if (!DontBlink)
@@ -164,14 +219,17 @@
                 // OnDestroy's burst.
                 if (grav.CheckBottom(self))
                 {
+                    // Shards leave the ground upward but keep the sideways heading of the flight.
+                    // For an unreflected piece the direction is already straight up.
+                    burstDirection = -System.Math.Abs(burstDirection);
                     self.destroy();
                 }
             }
 
 			parent.angle += MathHelper.ToRadians(angleIncrease);
 
-			// Destroy if below view
-			if (!camera.IsInCurrentView(self.collisionRect) && self.Y > camera.getBottomScreenY())
+			// Destroy if below view. UpdateReflectedFlight decides this for a reflected piece.
+			if (!isReflected && !camera.IsInCurrentView(self.collisionRect) && self.Y > camera.getBottomScreenY())
 			{
 				parent.destroy();
 			}
@@ -189,68 +247,81 @@
 		{
 			base.OnDestroy(parent);
 
+			// A reflected piece that was lost out of view goes without a burst.
+			if (skipBurst)
+			{
+				return;
+			}
+
 			level.effects.CreateExplosionEffect(self.collisionRect.Center.X, self.collisionRect.Center.Y, level.spriteLayer);
 
-			// The explosion at the collision centre is followed by this many crystal particles.
-			const int NumberOfParticles = 10;
-			for (int i = 0; i < NumberOfParticles; i++)
-			{
-				// Next(0, 3) yields 0 to 2, which picks one of the three crystal textures with its
-				// matching size.
-				int newSprite = GameInfo.random.Next(0, 3);
-				string textureName = "";
-				int width = 0;
-				int height = 0;
-
-				switch (newSprite)
-				{
-					case 0:
-						textureName = @"levels\dungeon2\_lava\sprCrystalParticle1_15x23";
-						width = 15;
-						height = 23;
-						break;
-
-					case 1:
-						textureName = @"levels\dungeon2\_lava\sprCrystalParticle2_13x21";
-						width = 13;
-						height = 21;
-						break;
-
-					case 2:
-						textureName = @"levels\dungeon2\_lava\sprCrystalParticle3_15x15";
-						width = 15;
-						height = 15;
-						break;
-				}
+			// The explosion at the collision centre is followed by the crystal particles.
+			CreateShards(BurstShards, burstDirection, BurstShardSpeed, BurstFadeDelay);
+		}
+
+		// Spawns crystal particles at the piece, spread in a fan around the given direction.
+		private void CreateShards(int count, float direction, int baseSpeed, int fadeDelay)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// The upper bound of Next is exclusive, so every kind is equally likely.
+				ShardKind kind = shardKinds[GameInfo.random.Next(0, shardKinds.Length)];
 
 				TextureSprite rubble = TextureSprite.CreateSprite(level,
-					textureName,
-					width,
-					height,
+					kind.textureName,
+					kind.width,
+					kind.height,
 					self.collisionRect.Center.X,
 					self.collisionRect.Center.Y + 10,
 					level.spriteLayer,
 					true);
 
-				// The base direction is -120 degrees plus a random share of 60 degrees. With
-				// screen Y growing downward, -90 points straight up, so shards fly upward.
-				float angle = -Geometry.Rad(90) - Geometry.Rad(30) + Utility.Randomize(Geometry.Rad(60));
+				// The fan starts 30 degrees before the given direction and spans a random share of
+				// 60 degrees. With screen Y growing downward, -90 points straight up.
+				float angle = direction - Geometry.Rad(30) + Utility.Randomize(Geometry.Rad(60));
 				Movements.ParticleMovement pm = new Movements.ParticleMovement(level.sprites, rubble);
-				float speed = 5 + Utility.Random(2);
+				float speed = baseSpeed + Utility.Random(2);
 				pm.hspeed = speed * (float)System.Math.Cos(angle);
 				pm.vspeed = speed * (float)System.Math.Sin(angle);
 				pm.gravity = 0.16f;
-				// Particles take the rubble's current friction, which is 0 after a player reflect.
-				pm.frictionX = friction;
-				pm.frictionY = friction;
+				// Particles take the rubble's current friction. A player reflect sets that to 0, so
+				// the friction from before the reflect is used instead.
+				pm.frictionX = shardFriction ?? friction;
+				pm.frictionY = shardFriction ?? friction;
 				pm.rotateSpeed = Utility.Randomize(20) - 10;
 				rubble.AddAnimator(pm);
 
-                // Each shard starts fading only after a delay of 30 steps.
+                // Each shard starts fading only after the given delay in steps.
                 rubble.AddAnimator(new Movements.FadeOutAndDestroy(level, rubble, 0.05f, 0, false)
                 {
-                    delaySteps = 30,
+                    delaySteps = fadeDelay,
                 });
+			}
+		}
+
+		// Sheds the trail while a reflected piece is in view, and removes the piece once it has
+		// been out of view for too long, whichever edge it left by.
+		private void UpdateReflectedFlight(Sprite parent)
+		{
+			if (camera.IsInCurrentView(self.collisionRect))
+			{
+				updatesOutOfView = 0;
+
+				++trailTimer;
+				if (trailTimer % TrailInterval == 0)
+				{
+					// Half a turn from the line of flight, so the shard falls behind the piece.
+					CreateShards(1, burstDirection + MathHelper.Pi, TrailShardSpeed, TrailFadeDelay);
+				}
+
+				return;
+			}
+
+			++updatesOutOfView;
+			if (updatesOutOfView >= MaxUpdatesOutOfView)
+			{
+				skipBurst = true;
+				parent.destroy();
 			}
 		}
 
@@ -263,6 +334,14 @@
                 aimAngle = Geometry.PointDirection(self.CenterX, self.CenterY,
                     hero.CenterX, hero.CenterY);
 
+                // Shards follow the line of flight, in radians with Y growing downward as the
+                // particle speeds expect.
+                burstDirection = (float)System.Math.Atan2(hero.CenterY - self.CenterY,
+                    hero.CenterX - self.CenterX);
+
+                // Kept for the shards, because the piece itself loses its friction below.
+                shardFriction = friction;
+
                 // Friction and all gravity are cleared so the reflected piece flies straight at 12
                 // toward the thrower's centre.
                 friction = 0;
@@ -276,6 +355,7 @@
                 // thrown by the player.
                 PlayerThrown = true;
                 EnemyThrown = false;
+                isReflected = true;
                 overlappedEnemy = false;
                 sprThrower = null;
             }
